The registration codes dialog does not fully stop case-insensitive duplicates. Add and Replace refuse them, but codes handed in when the dialog opens are only trimmed, so a list like " AB " and "ab" shows both entries. Such a pair then cannot be cleaned up sensibly: selecting the second entry and pressing Replace, even without changing it, reports the duplicate error. The dialog should open with duplicates already collapsed, keeping the first spelling and the original order. After OK, the resulting list will no longer contain duplicates that came in from the Gateway.

The constructor builds the working list in one expression. It drops null and whitespace-only entries with `string.IsNullOrWhiteSpace` and trims the rest, and that is all. The field's doc comment states the gap plainly: Add and Replace keep the list free of case-insensitive duplicates, but duplicates passed into the constructor are kept. The constructor comment gives the example too: {" AB ", "", "ab"} becomes {"AB", "ab"}. So the dialog guarantees its own invariant for edits but not for the list it starts with.

The harm shows up in Replace. `FindCode` uses `codes.FindIndex` with `StringComparison.OrdinalIgnoreCase`, so it returns the first matching index. `btnReplace_Click` accepts a match only when it equals the selected index, so that a code can be re-saved with only its case changed. Take the list {"AB", "ab"}. The user selects index 1. `lstCodes_SelectedIndexChanged` copies "ab" into the text box, and the user presses Replace. `FindCode("ab")` returns 0, which is not 1, so `ShowError(StringTable.GetString568())` fires and nothing changes. The same happens for "Ab" or any other spelling. The second entry can only be removed or replaced by an unrelated code, never re-saved in any spelling, and the error it shows is confusing because the user is looking at the very entry being reported as a duplicate.

There are two ways to fix this, and the existing code suggests both. One is to teach `FindCode` to skip the index being replaced, or to look for any match other than the selected one. That makes Replace tolerate the inherited pair, but it leaves the list in a state that every other part of the dialog assumes cannot happen. The duplicate still travels back to the caller on OK and into the Gateway upload. The other way is to enforce the invariant at the single place where it currently leaks: the constructor. Once the working list is duplicate-free from the start, Add and Replace keep it that way. `FindCode` then returns the only possible match, and the Replace check "found at the selected index" means exactly what its comment says. I prefer the second. It fixes the cause instead of patching one symptom, and the field doc can finally state a simple invariant.

For the deduplication itself, LINQ's `Distinct` with `StringComparer.OrdinalIgnoreCase` is the obvious candidate, and it would fit the existing chain. However, `Distinct` is documented as returning an unordered sequence. The current implementation happens to keep first occurrences in order, but I do not want the list shown to the user, and later uploaded, to depend on that. An explicit loop with a `HashSet<string>` built on `StringComparer.OrdinalIgnoreCase` makes both properties explicit: input order is preserved, and the first spelling of each code wins. I will put this in a small private static helper next to the constructor. The constructor then reads as one assignment, and the rules have a doc comment of their own.

The comparer must match `FindCode` exactly. `FindCode` uses `StringComparison.OrdinalIgnoreCase`, and `StringComparer.OrdinalIgnoreCase` is its comparer counterpart. If I used a culture-aware comparer, two strings could be merged on load but treated as distinct by Add, or the reverse. The order of operations matters as well. The blank check runs first, then trimming, then the duplicate check on the trimmed value. That way " AB " and "ab " collapse just as "AB" and "ab" do, and a whitespace-only entry never reaches the set.

With the new lines, the constructor example {" AB ", "", "ab"} gives {"AB"}. The empty string is skipped, " AB " is trimmed to "AB" and added, and "ab" is rejected because the set already holds "AB" under ordinal case-insensitive comparison. A longer example, {"x1", "X1 ", "y2", "Y2", "x1"}, gives {"x1", "y2"} in that order. Today the same input gives {"x1", "X1", "y2", "Y2", "x1"}, five entries with three redundant ones.

I have to check what the caller will notice. `Codes` returns the live working list. After OK, a caller that passed codes containing duplicates now gets the collapsed list back, so the Gateway receives it without them. I consider that the intended behaviour. The Gateway either accepts a receiver or not, and a repeated code adds nothing. The dialog's own rules already forbid creating such a list by hand. A caller that passed a clean list sees no difference: same entries, same order, same trimming. Cancel behaves as before, because I do not touch `Codes` or `btnOk_Click`.

Several comments have to change so they stay true. The field summary must say that the list never holds case-insensitive duplicates and that the constructor collapses them. The `existingCodes` parameter doc still says the input may contain empty or duplicate entries, which remains correct, but it should add that duplicates are merged. The constructor's example comment is the one that becomes false, since it promises {"AB", "ab"}, so it moves to the helper with the corrected result. I will also sharpen the `FindCode` summary to say that at most one entry can match. I will extend the Replace comment to explain why a match at the selected index is the only possible one. Both statements are true only because of this change, and a future reader should know what they rely on.

I considered telling the user that entries were merged, for example through `lblError`. That label is cleared on every text or selection change, and the messages come from `StringTable`, where I have no suitable entry to reuse. I will not invent one. Silent collapsing matches how the constructor already silently drops blank entries.

Nothing else in the dialog needs to change. `RefreshList(-1)` and `UpdateButtons()` run after the list is built, so the initial display shows the collapsed list with nothing selected, just as it does today. Remove, the Enter-key shortcut and the theming calls are unaffected.

A test should construct the form with {" AB ", "", "ab", "Cd", "cd "} and assert that `Codes` is exactly {"AB", "Cd"} in that order. This pins first-spelling-wins, order preservation and the trim-before-compare order. A second test should open the dialog with a list that differs only in case, select the single remaining entry, put a differently cased spelling in the text box and press Replace. It should check that no error is shown and that the entry now has the new spelling. A third case with an all-blank input should yield an empty list, which still means the Gateway accepts every receiver.

@@ -11,8 +11,9 @@
 public partial class RegistrationCodesForm : Form
 {
     /// <summary>
-    /// Working copy that holds trimmed, non-blank entries; Add and Replace keep it free of
-    /// case-insensitive duplicates, but duplicates passed into the constructor are kept.
+    /// Working copy that holds trimmed, non-blank entries and never contains case-insensitive
+    /// duplicates: the constructor collapses duplicates passed in (first spelling wins), and
+    /// Add and Replace refuse to create new ones.
     /// </summary>
     private readonly List<string> codes;
 
@@ -32,16 +33,40 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="RegistrationCodesForm"/> class.
     /// </summary>
-    /// <param name="existingCodes">The codes currently uploaded to the Audio Gateway (possibly containing empty or duplicate entries).</param>
+    /// <param name="existingCodes">The codes currently uploaded to the Audio Gateway (possibly containing empty or duplicate entries; duplicates are merged).</param>
     public RegistrationCodesForm(IEnumerable<string> existingCodes)
     {
-        // Drops null and whitespace entries and trims the rest, e.g. {" AB ", "", "ab"} becomes
-        // {"AB", "ab"}; duplicates are not removed here.
-        codes = existingCodes.Where(code => !string.IsNullOrWhiteSpace(code)).Select(code => code.Trim()).ToList();
+        codes = NormalizeCodes(existingCodes);
         InitializeComponent();
         RefreshList(-1);
         UpdateButtons();
         ThemeApplier.Apply(this);
+    }
+
+    /// <summary>
+    /// Builds the working list from the given codes: drops null and whitespace entries, trims
+    /// the rest and removes case-insensitive duplicates, keeping the first spelling and the
+    /// original order.
+    /// </summary>
+    private static List<string> NormalizeCodes(IEnumerable<string> existingCodes)
+    {
+        // E.g. {" AB ", "", "ab"} becomes {"AB"}. The comparer matches the one used by FindCode,
+        // so the list starts out in the same duplicate-free state that Add and Replace maintain.
+        List<string> result = new List<string>();
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string code in existingCodes)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                continue;
+            }
+            string trimmed = code.Trim();
+            if (seen.Add(trimmed))
+            {
+                result.Add(trimmed);
+            }
+        }
+        return result;
     }
 
     protected override void OnHandleCreated(EventArgs e)
@@ -95,6 +120,7 @@
 
     /// <summary>
     /// Finds the index of the code equal to the given one (case-insensitive, -1 if not found).
+    /// Since the list holds no case-insensitive duplicates, at most one entry can match.
     /// </summary>
     private int FindCode(string code)
     {
@@ -161,7 +187,7 @@
         }
         int existingIndex = FindCode(code);
         // Finding the code at the selected index itself is allowed, so a code can be re-saved with
-        // only its case changed.
+        // only its case changed; as the list is duplicate-free, that match is then the only one.
         if (existingIndex >= 0 && existingIndex != index)
         {
             ShowError(StringTable.GetString568());
